Every animal that grazes does so at the same pace. The odds per check are fixed for young and adults alike, and a meal has no effect on when the next one may begin, so an animal can eat the plant it stands in and then start on the ground beneath straight away. We want each kind of animal to be able to have its own odds for young and for adults, plus an optional rest after a meal that was really eaten. Odds below one should count as one. Animals set up as they are today must behave exactly as before.

The pace of grazing sits in one expression today: `Random.Range(0, _entity.IsChild ? 50 : 500) != 0`. The integer form of `Random.Range` excludes its upper bound, so a child passes on one value in 50 and an adult on one in 500. The constructor takes only the `LivingEntity`, so whoever builds the task has no say in those two numbers. A slow, heavy grazer and a restless small one are bound to the same odds unless someone writes a second task class, which would be a poor reason to copy the whole animation coroutine.

The second gap is that a meal leaves no trace in the task. At the "EatEnd" step the coroutine either removes the id 121 block at the feet or turns the id 2 block below into id 3, and then calls `EatGrassBonus`. Nothing records that this happened. If an animal stands in id 121 with id 2 underneath, the first meal takes the plant and leaves the ground edible, so the very next successful roll can take that too. With low odds that would strip a pasture quickly, which is why configurable odds and a rest belong together: raising the frequency without a way to space out meals only moves the problem.

I add a second constructor that takes the child odds, the adult odds and the rest in seconds, and let the existing one chain to it with 50, 500 and a rest of zero. I prefer this to optional parameters on the existing signature because the one-argument constructor then still exists as such, for code that is already compiled against it or looks it up by its parameters. Settable properties would also work, but these values describe a kind of animal and have no reason to change halfway through its life, so readonly fields say more.

Another route would be to derive the rest from the odds, for example by lowering the chance for a while after a meal. That gives one setting fewer, but it is harder to reason about and cannot promise a minimum gap. A plain timestamp can. `_nextMealTime` holds the earliest moment at which another graze may start, and `ShouldExecute` turns the request down while `Time.time` is still below it. I use `Time.time` because it follows the game's time scale, so a game paused through that scale does not quietly use up the rest.

The rest has to start in the right place. Starting it in `StartExecuting` or `ResetTask` would punish an animal whose graze is interrupted before it eats anything. The two branches that change a block are the only points where a meal is certain, and both already call `EatGrassBonus`. I therefore put the bonus and the timestamp into one small method, `FinishMeal`, and call it from both. When neither branch matches, because the grass has gone in the meantime, there is no bonus today and there will be no rest either. If the task is reset just after the block is eaten, the timestamp is already set and the rest still holds.

Take an adult built the old way. The roll is `Random.Range(0, 500)` now and stays so, because the default constant is 500. After a meal at time 120 the timestamp becomes 120 plus 0, and the test `Time.time < _nextMealTime` is false from that same moment on. It starts at zero before the first meal, so it is false then as well. The random roll is thus made on exactly the same checks as today, and no extra random number is drawn.

Now take an animal built with odds of 20 and 100 and a rest of 60 seconds, which eats at time 120. Its next meal may start from 180. A check at 150 returns false before any roll, where the present code would roll one in 500 for an adult. A check at 180 is allowed again, since 180 is not below 180, and rolls one in 100 for an adult or one in 20 for a child.

Bad odds need a decision. `Random.Range(0, 0)` gives 0, so zero would mean a graze on every check, while a negative bound could give negative numbers and behave erratically. I raise anything below one to one with `Mathf.Max`, which makes the meaning plain: one is certainty. A negative rest needs no treatment, because it only puts the timestamp in the past and so acts as no rest.

The rest lives in the task object alone. It is not written anywhere, so an animal whose task is built anew, probably after loading a world, starts without one. For a pacing rule I find that acceptable, and it keeps saved data out of the matter.

A test should pin down four things: the one-argument constructor keeps 50 and 500 and never rests; odds of zero or less allow a graze on any check over edible ground; both kinds of meal start the rest; and a graze that finds nothing at "EatEnd" does not. With odds of one the roll always succeeds, which makes the rest testable without controlling the random source.

@@ -4,6 +4,10 @@
  * that coroutine removes the id 121 block or turns the id 2 block below into id 3, then calls
  * EatGrassBonus. The coroutine, ContinueExecuting and ResetTask all share the _eatAnimationPlaying
  * flag.
+ *
+ * A caller can give each kind of animal its own pace: the odds of a graze per check for a child and
+ * for an adult, and a rest after each meal. Only a graze that really eats a block starts the rest.
+ * One that is cut short before EatEnd, or that finds nothing left to eat there, does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +21,32 @@
     private bool _eatAnimationPlaying;
     private Coroutine _eatCoroutine;
 
+    private const int DefaultChildOdds = 50;
+    private const int DefaultAdultOdds = 500;
+
+    // The entity grazes on one check in this many, on average.
+    private readonly int _childOdds;
+    private readonly int _adultOdds;
+    // Seconds of game time that must pass after a meal before the next graze may start.
+    private readonly float _restAfterMeal;
+    // Earliest Time.time at which the entity may graze again. Zero until the first meal.
+    private float _nextMealTime;
+
+    // The usual pace, with no rest between meals.
     public EntityAiEatGrass(LivingEntity livingEntity)
+        : this(livingEntity, DefaultChildOdds, DefaultAdultOdds, 0f)
+    {
+    }
+
+    // childOdds and adultOdds : one chance in that many per check. Anything below 1 counts as 1,
+    // which means a graze on every check that finds something to eat.
+    // restAfterMeal : seconds without grazing after a meal. Zero or less means no rest.
+    public EntityAiEatGrass(LivingEntity livingEntity, int childOdds, int adultOdds, float restAfterMeal)
     {
         _entity = livingEntity;
+        _childOdds = Mathf.Max(1, childOdds);
+        _adultOdds = Mathf.Max(1, adultOdds);
+        _restAfterMeal = restAfterMeal;
         // Bits 1, 2 and 4, so this task cannot run beside any task whose mask shares one of them.
         MutexBits = 7;
     }
@@ -27,8 +54,11 @@
 
     public override bool ShouldExecute()
     {
-        // One chance in 50 per check for a child and one in 500 for an adult.
-        if (Random.Range(0, _entity.IsChild ? 50 : 500) != 0)
+        // Still full from the last meal. This comes before the roll, so that no roll is made in vain.
+        if (Time.time < _nextMealTime)
+            return false;
+        // One chance in _childOdds per check for a child and one in _adultOdds for an adult.
+        if (Random.Range(0, _entity.IsChild ? _childOdds : _adultOdds) != 0)
             return false;
         var blockAtFeet = MapInstance.GetBlockData(Vector3i.Unity2MapPosition(_entity.Position));
         var blockBelow = MapInstance.GetBlockData(Vector3i.Unity2MapPosition(_entity.Position) + Vector3i.Down);
@@ -59,6 +89,13 @@
         _entity.Model.Stop();
     }
 
+    // Called once a block has really been eaten: gives the bonus and starts the rest.
+    private void FinishMeal()
+    {
+        _entity.EatGrassBonus();
+        _nextMealTime = Time.time + _restAfterMeal;
+    }
+
     private IEnumerator PlayEatAnimations()
     {
         _eatAnimationPlaying = true;
@@ -71,12 +108,12 @@
                 if (blockAtFeet.Id == 121)
                 {
                     MapInstance.RemoveBlock(_entity.Position3i);
-                    _entity.EatGrassBonus();
+                    FinishMeal();
                 }
                 else if (MapInstance.GetBlockData(_entity.Position3i + Vector3i.Down).Id == 2)
                 {
                     MapInstance.SetBlockAndRecompute(new BlockData(3, 0, 1, 1), _entity.Position3i + Vector3i.Down);
-                    _entity.EatGrassBonus();
+                    FinishMeal();
                 }
             }
             yield return new WaitForSeconds(_entity.Model.Play(eatAnim));
